The list box wrappers can add, find, select and clear entries, but there is no way to remove one entry or to ask how many entries the list holds. Callers have to clear and refill the whole list. Both operations are wanted alongside the existing ones.

The CListBox helpers here are thin SendMessageA wrappers. Each reads the window handle from offset 32, and all but ResetContent return the message result unchanged. AddString sends 384, ResetContent 388, SetSel 389, GetSelCount 400, GetSelItems 401 and FindStringExact 418. Together they cover adding, locating, selecting and wiping entries. They cannot drop a single entry, and they cannot report the total item count. GetSelCount only counts selected items. A page that wants to drop one stale entry has to call ResetContent and re-add everything with AddString. That costs work and loses the current selection.

I am adding two wrappers in the same style: GetCount, which sends LB_GETCOUNT (395), and DeleteString, which sends LB_DELETESTRING (386). Each takes the handle from offset 32 and returns the SendMessageA result as is, as the neighbouring helpers do. DeleteString takes the index as an unsigned wParam, following the MFC signature, with 0 as lParam. I considered building the removal out of FindStringExact plus a delete-by-text helper. That would mix two concerns, and callers already have FindStringExact for the lookup. Plain index-based primitives compose better. Each helper goes next to its closest relative, GetCount beside GetSelCount and DeleteString beside ResetContent, so the list box API stays grouped.

Example: with three items in the box, GetCount returns 3 where today nothing can tell the caller that. DeleteString(b, 1) then returns 2, the number left, and a later GetCount also gives 2. An index past the end makes the control return its negative error value, which is passed through untouched like the other wrappers' results. No existing wrapper changes, so current callers see no difference.

A test should check the message id each wrapper sends, 395 and 386. It should check that DeleteString carries the index in wParam with 0 in lParam, and that both results are returned unmodified, including the error value for an out-of-range index.

@@ -634,6 +634,12 @@
 		return SendMessageA(*(int*)((nint)b + 32), 400u, 0u, 0);
 	}
 
+	internal static unsafe int GetCount(CListBox* b)
+	{
+		// Unlike GetSelCount, the result counts every item, selected or not.
+		return SendMessageA(*(int*)((nint)b + 32), 395u, 0u, 0);
+	}
+
 	internal static unsafe int SetSel(CListBox* b, int nIndex, int bSelect)
 	{
 		// bSelect goes as wParam and nIndex as lParam, which is the reverse of the argument order.
@@ -650,6 +656,13 @@
 	{
 		// nIndexStart goes as wParam and the search text as lParam.
 		return SendMessageA(*(int*)((nint)b + 32), 418u, (uint)nIndexStart, lpszFind);
+	}
+
+	internal static unsafe int DeleteString(CListBox* b, uint nIndex)
+	{
+		// nIndex goes as wParam. The result is the number of items left, or the control's
+		// negative error value when nIndex is out of range, returned as is.
+		return SendMessageA(*(int*)((nint)b + 32), 386u, nIndex, 0);
 	}
 
 	internal static unsafe void ResetContent(CListBox* b)
